Every page change in the paginator destroys all inactive page markers and clones a full new set from the template. A carousel that flips pages often therefore instantiates and destroys a whole row of objects each time, which churns memory and the scene hierarchy for what is only a change of position. The inactive markers should be kept between refreshes and moved into their new slots. New markers should be created only when a larger page count needs more of them, and unneeded ones should be hidden. What the row shows must stay the same.

Today `RefreshPaginator` starts by calling `Destroy` on every object in `_spawnedObjects` and clearing the list. It then turns the `_inactivePage` template on and, for every slot except the active one, calls `Spawner.Instantiate` and parents the clone to the paginator. At the end it turns the template off again. The `ActivePageNumber` setter calls this whenever the value changes, and a carousel sets it on every slide. A row of four pages therefore destroys three markers and creates three new ones on each slide, even though the slots have not moved at all. Only which slot the active marker covers has changed.

The markers are interchangeable. They are all clones of one template, so nothing about a marker depends on which slot it sits in. Destroying one to create an identical one somewhere else is pure waste. It also does more than allocate: Unity defers `Destroy` to the end of the frame, so for the rest of that frame the old clones still sit under the paginator's transform next to the new ones. Because a Grid component is involved, something probably lays out or counts these children, and it could briefly see twice as many. Keeping the markers removes that window entirely.

My plan is to keep a list of owned `GameObject` markers that lives as long as the component. A refresh first makes sure the list holds at least `_pageCount - 1` markers, creating only the shortfall. It then walks the slots exactly as before. The active slot still gets `_activePage` moved to it. Every other slot takes the next marker from the list, gets its `localPosition` set, and is switched on if it was hidden. Any markers past the ones in use are switched off. The list never shrinks, so a row that grows once and shrinks again keeps its spare markers for the next time it grows.

I considered keeping one marker per slot index and hiding the one under the active page instead of using a running counter. That version needs `_pageCount` markers rather than `_pageCount - 1`. It also leaves a hidden object sitting under the active marker, which is harmless but pointless. The running `markerIndex` counter keeps the same "skip the active slot" shape the loop already has and uses one object fewer. I also rejected rebuilding only when `_pageCount` changes and otherwise swapping two markers. That saves very little over repositioning, and it adds a second code path that could drift from the first.

The template handling moves into the growth helper. The rule that the template is enabled while cloned, so clones come out active, and disabled afterwards only matters when something is instantiated. So the helper returns early when the pool is already big enough, and the template is not touched at all on a plain page change. Clones are still parented with `transform.parent = transform`, just once when they are created instead of on every refresh, and positions are still set in local space through `GetElementPosition`.

Since markers now live across refreshes, one of them may be destroyed by something else, such as a parent clearing its children. Unity reports such an object as equal to null. The old code never noticed this because it rebuilt from scratch. The helper therefore drops dead entries with `RemoveAll(marker => marker == null)` before counting, so a lost marker is simply created again rather than causing a `MissingReferenceException` later.

Take four pages with the active page moving from 0 to 2. Under the present lines the three old clones are queued for destruction and three new ones are instantiated at -60, -30 and 30 for pages 0, 1 and 3, and the active marker goes to 0. Under the new lines the same three markers are moved to -60, -30 and 30, the active marker still goes to 0, and nothing is instantiated or destroyed.

Now suppose `Init(6)` follows `Init(4)`. The pool grows from three markers to five, so only two are instantiated, and the slots run from -90 to 60 in steps of 30. If `Init(3)` comes after that, two markers are placed and the remaining three are set inactive but kept. The visible result in each case matches what the old rebuild produced.

Other parts of the class need their wording brought in line. The header comment says each rebuild destroys the previous clones, which is no longer true. The field's summary says the clones are destroyed and recreated on each refresh. The setter's note about skipping "the rebuild" should speak of the refresh, because nothing is rebuilt any more. I am renaming `_spawnedObjects` to `_inactiveMarkers` and typing it as `List<GameObject>`, so I can call `SetActive` on the entries without casting. It is private, so no caller is affected. I am leaving the `UObject` alias in place.

Some edge cases stay as they are. `Init(1)` still hides the row and returns before touching `_pageCount`, and any pooled markers stay under the hidden paginator. The early return in the setter when the same page is set again is unchanged. `Init` and the setter keep their signatures, so `Init(clients.Count, selectedIndex)` and assigning `ActivePageNumber = currentSlide` behave as before. The markers stay children of the paginator, so they are destroyed along with it exactly as the old clones were.

A test should pin down several things. It should check that changing the active page leaves the number of children unchanged and creates no new instances. It should check that the active slot gets no visible inactive marker and that every other slot gets exactly one at the position `GetElementPosition` gives. It should check that growing from 4 to 6 pages adds exactly two markers, and that shrinking to 3 leaves exactly two of them visible. Finally, it should destroy one pooled marker by hand and confirm that the next refresh still fills every slot.

@@ -1,8 +1,9 @@
 /*
  * Draws a row of page markers. One reusable active marker is moved to the current page's slot, and
  * clones of the inactive marker fill every other slot. Init sets the page count and current page,
- * and hides the whole row when there is a single page. Setting ActivePageNumber rebuilds the row
- * only when the value changes, and each rebuild destroys the previous clones.
+ * and hides the whole row when there is a single page. Setting ActivePageNumber refreshes the row
+ * only when the value changes. The clones are kept between refreshes and moved into their new
+ * slots; more are created only when the row grows, and leftovers are hidden when it shrinks.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,10 @@
     private int _pageCount;
     private int _activePageNumber;
     /// <summary>
-    /// Inactive-marker clones owned by this component; they are destroyed and recreated on each
-    /// refresh.
+    /// Inactive-marker clones owned by this component. They live as long as the component: each
+    /// refresh repositions the ones it needs and hides the rest, and the list only ever grows.
     /// </summary>
-    private readonly List<UObject> _spawnedObjects = new List<UObject>();
+    private readonly List<GameObject> _inactiveMarkers = new List<GameObject>();
 
     public int ActivePageNumber
     {
@@ -32,7 +33,7 @@
             // The value must fall within the page count given to Init.
             Contract.Assert(value >= 0 && value < _pageCount);
 
-            // Setting the same page again skips the rebuild.
+            // Setting the same page again skips the refresh.
             if (_activePageNumber == value)
             {
                 return;
@@ -67,13 +68,11 @@
     {
         Contract.Assert(_pageCount != 0);
 
-        _spawnedObjects.ForEach(Destroy);
-        _spawnedObjects.Clear();
+        // Every slot but the active one needs an inactive marker.
+        var usedMarkerCount = _pageCount - 1;
+        EnsureInactiveMarkers(usedMarkerCount);
 
-        // The template is enabled while it is cloned so the clones come out active, then disabled
-        // so the template itself stays hidden.
-        _inactivePage.SetActive(true);
-
+        var markerIndex = 0;
         for (var i = 0; i < _pageCount; ++i)
         {
             if (i == _activePageNumber)
@@ -82,15 +81,20 @@
                 continue;
             }
 
-            var pageElementObject = Spawner.Instantiate<GameObject>(_inactivePage);
-            _spawnedObjects.Add(pageElementObject);
-
-            // Clones are parented to the paginator and placed in its local space.
-            pageElementObject.transform.parent = transform;
-            pageElementObject.transform.localPosition = GetElementPosition(i);
+            // Markers are children of the paginator, so they are placed in its local space.
+            var marker = _inactiveMarkers[markerIndex++];
+            marker.transform.localPosition = GetElementPosition(i);
+            if (!marker.activeSelf)
+            {
+                marker.SetActive(true);
+            }
         }
 
-        _inactivePage.SetActive(false);
+        // Markers left over from a longer row are kept for later but hidden.
+        for (var i = usedMarkerCount; i < _inactiveMarkers.Count; ++i)
+        {
+            _inactiveMarkers[i].SetActive(false);
+        }
     }
 
     private Vector3 GetElementPosition(int elementNumber)
@@ -100,4 +104,28 @@
         // -60, -30, 0 and 30.
         return new Vector3(-_pageCount * _pageItemWidth / 2 + elementNumber * _pageItemWidth, 0, 0);
     }
+
+    private void EnsureInactiveMarkers(int count)
+    {
+        // Markers destroyed from outside compare equal to null; drop them so they are recreated.
+        _inactiveMarkers.RemoveAll(marker => marker == null);
+
+        if (_inactiveMarkers.Count >= count)
+        {
+            return;
+        }
+
+        // The template is enabled while it is cloned so the clones come out active, then disabled
+        // so the template itself stays hidden.
+        _inactivePage.SetActive(true);
+
+        while (_inactiveMarkers.Count < count)
+        {
+            var pageElementObject = Spawner.Instantiate<GameObject>(_inactivePage);
+            pageElementObject.transform.parent = transform;
+            _inactiveMarkers.Add(pageElementObject);
+        }
+
+        _inactivePage.SetActive(false);
+    }
 }
